Between two labelled marks, every ruler draws a fixed number of ticks: seven on the binary ruler, eleven on the print ruler and nine on the metric ruler. That count ignores how wide the gap is on screen, so a stretched gap looks sparse and positions are hard to read.

When there is room, the binary ruler, the print ruler and metric steps of five times a power of ten should show extra, shorter ticks at sensible fractions. These must never crowd together, also on scaled displays. Labels, marks and today's ticks keep their places and heights, and narrow gaps look as before.

Each DoPaint computes delta as the width of one step in pixels divided by a constant, which is 8 in ImperialPainter, 12 in PrintPainter and 10 in MetricPainter. It then issues one DrawLine call for each multiple of delta. The number of ticks is therefore fixed in the source. Only their spacing reacts to pStep and pUnitLength, so a wide gap simply spreads the same few ticks further apart.

That matters because the width of a step is not constant. The header says that GetStepSize only aims for a gap near a scaled target width, so the real gap varies around that target with the zoom. Metric steps alternate between powers of ten and five times powers of ten, so the gap can probably grow to several times its smallest width before a smaller step takes over. At the wide end the reader has to estimate positions that the ruler has room to show.

A binary example shows the starting point. With pUnitLength 400 and pStep 0.25, the gap is 100 pixels and delta is 12.5. ImperialPainter draws seven ticks from 12.5 to 87.5 pixels after the mark, whose heights are .25, .4 or .6 of lineBottom. Each space of 12.5 pixels could hold one more tick in the middle, which would show sixteenths of the step.

I want to keep the existing ticks as the base and to divide each space between neighbouring ticks further when the result is still wide enough. The alternative is to change the step selection so that gaps stay narrower. That would move the labels and change which numbers appear, which is a much bigger visual change than the one wanted. In PrintPainter, smaller steps would also mostly add marks without labels, because only whole numbers get one there.

Adding conditional DrawLine calls to the existing lists is possible, but it would make four nearly identical lists even longer. The lists differ only in the number of ticks and in their heights, so they are really data. I therefore describe each one as a TickPattern: an array of height fractions, a minimum spacing and the allowed splits. A single Draw method walks the array and adds the fine ticks, so the rule about available room exists once and not in every painter.

The allowed splits depend on the kind of ruler. Eighths are halved, because sixteenths are the next binary fraction. Twelfths are cut into two or four. The metric pattern for steps of five times a power of ten is cut into five: its existing ticks are half units, so fifths of those are tenths of a unit. Halving would give quarter units there, which fit badly on a decimal ruler.

The metric power-of-ten pattern gets no split. Its step is probably replaced by a smaller one before the gap exceeds 100 unscaled pixels, which puts the tenths at most 10 pixels apart. Half of that is 5 pixels, below the 6 pixels that I ask for on the other two rulers, and a split into fifths would leave only 2. An empty list of splits states this clearly, and those ticks stay as they are.

The minimum spacing is 6 pixels for the eighths and the twelfths, and 4 for the metric fifths. The lower value is deliberate. The gap for those metric steps probably tops out at 250 unscaled pixels, so fiftieths of it are never more than 5 pixels apart. With a limit of 6 they would never appear, while a limit of 4 brings them in from a gap of 200 pixels. Both limits go through FormsUtil.ScaleUIHiRes when the ticks are drawn, so a high-resolution display needs proportionally more room. Scaling at that moment also means that the static patterns do not capture a scale factor during type initialisation.

For the binary example, the new code gets the same delta of 12.5 on an unscaled display. Half of it is 6.25, which is at least 6, so GetSplit returns 2. Draw keeps the seven ticks and adds eight at .15 of the height, the first at 6.25 pixels and the last at 93.75. With pUnitLength 20 and pStep 4, the gap is 80 and delta is 10. Half of that is 5, so the split stays 1 and the same seven ticks appear.

On the metric side, take pUnitLength 45 and pStep 5 with an odd _switcher. The present code draws nine ticks 22.5 pixels apart. The new code finds 4.5 pixels for a split into five, accepts it and adds forty fine ticks, each a tenth of a unit from its neighbour. With pUnitLength 3 and pStep 50, delta is 15, a fifth of it is only 3 pixels, and the gap keeps its nine ticks.

The print ruler can reach much wider gaps at high zoom. With pUnitLength 700 and pStep 0.5 the gap is 350 pixels, and twelfths are about 29.2 pixels apart. A quarter of that is about 7.3, so the split is 4 and 36 fine ticks join the eleven existing ones. The list of splits ends at 4, which caps the work at 47 ticks for each gap. Beyond that point the spacing grows again, but it remains four times finer than today.

GetSplit goes through the splits from coarse to fine and keeps the last one that fits. The comparison is inclusive, so a spacing of exactly the minimum counts as room. Draw starts its outer loop at zero, because the space directly after the labelled mark needs fine ticks too. It skips the tall tick at index zero, since the painter has already drawn the mark there. The last space, before the next mark, is covered by the final iteration.

In MetricPainter, the two branches repeat the same loop with different tick heights. With patterns, the parity of _switcher only has to select Tenths or Fifths, and one loop remains. The dependence on GetStepSize having run first stays as the header describes it. The zero snapping, the label format and the height of the labelled mark keep their expressions, and the existing ticks still land at the left position plus a multiple of delta. The header also needs a phrase about the extra ticks, because it describes how the gap is filled.

A test should pin down the threshold and the base ticks. For each pattern, it would draw one gap just below and one exactly at the limit, then compare the number and positions of the lines. For Eighths on an unscaled display, a gap of 96 gives fifteen ticks and a gap of 95 gives seven. It should also check that the seven original positions and heights occur in both results. Counting lines for a Tenths gap of 100, which has to stay at nine, guards the pattern that must not change.

@@ -3,7 +3,8 @@
  * decimal tenths. Each painter takes its pens, offset and height from the shared Ruler.
  * GetStepSize picks how many units lie between two labelled marks so that the on-screen gap lands
  * near a scaled target width. DoPaint walks from pLow to pHigh in that step, placing each mark at
- * MyOffset + value * pUnitLength and filling the gap with shorter ticks. The metric painter also
+ * MyOffset + value * pUnitLength. A TickPattern fills the gap with shorter ticks, and with still
+ * finer ones when the gap leaves room for them. The metric painter also
  * remembers which kind of step it last chose, so its DoPaint depends on GetStepSize having been
  * called first.
  */
@@ -12,6 +13,75 @@
 using Mirilix.Core.Utilities.UI.Support;
 namespace Mirilix.Windows.View
 {
+    /// <summary>
+    /// Describes and draws the ticks between two labelled marks. The base ticks are always drawn.
+    /// The space between two of them is split further when the finer ticks stay far enough apart.
+    /// </summary>
+    internal class TickPattern
+    {
+        // The half at 4/8 is tallest, the quarters are medium. Wide gaps also show sixteenths.
+        public static readonly TickPattern Eighths = new TickPattern(6,
+            new[] { .25f, .4f, .25f, .6f, .25f, .4f, .25f }, 2);
+
+        // The tick at 6/12 is tall and the rest are short.
+        public static readonly TickPattern Twelfths = new TickPattern(6,
+            new[] { .3f, .3f, .3f, .3f, .3f, .6f, .3f, .3f, .3f, .3f, .3f }, 2, 4);
+
+        // For steps that are a power of ten. Their gaps are too narrow for finer ticks.
+        public static readonly TickPattern Tenths = new TickPattern(6,
+            new[] { .3f, .3f, .3f, .3f, .6f, .3f, .3f, .3f, .3f });
+
+        // For steps of five times a power of ten. The base ticks are half units, so splitting them
+        // by five gives tenths of a unit.
+        public static readonly TickPattern Fifths = new TickPattern(4,
+            new[] { .25f, .4f, .25f, .4f, .25f, .4f, .25f, .4f, .25f }, 5);
+
+        private const float FineHeight = .15f;
+
+        /// <summary>Smallest distance in unscaled pixels between fine ticks.</summary>
+        private readonly int _minSpacing;
+        /// <summary>Heights of the base ticks as fractions of the ruler height.</summary>
+        private readonly float[] _heights;
+        /// <summary>Allowed splits of the space between base ticks, coarsest first.</summary>
+        private readonly int[] _splits;
+
+        private TickPattern(int pMinSpacing, float[] pHeights, params int[] pSplits)
+        {
+            _minSpacing = pMinSpacing;
+            _heights = pHeights;
+            _splits = pSplits;
+        }
+
+        public void Draw(Graphics g, Ruler pRuler, float pLeft, float pGap)
+        {
+            var lineBottom = pRuler.RulerHeight - 1;
+            var delta = pGap / (_heights.Length + 1);
+            var split = GetSplit(delta);
+
+            // Index 0 is the labelled mark itself, which the painter has already drawn.
+            for (var i = 0; i <= _heights.Length; i++)
+            {
+                var tickLeft = pLeft + (i * delta);
+                if (i > 0)
+                    pRuler.DrawLine(g, pRuler.LinePen, tickLeft, lineBottom * _heights[i - 1]);
+                for (var j = 1; j < split; j++)
+                    pRuler.DrawLine(g, pRuler.LinePen, tickLeft + (j * delta / split), lineBottom * FineHeight);
+            }
+        }
+
+        private int GetSplit(float pDelta)
+        {
+            float minSpacing = FormsUtil.ScaleUIHiRes(_minSpacing);
+            var result = 1;
+            foreach (var split in _splits)
+            {
+                if (pDelta / split >= minSpacing)
+                    result = split;
+            }
+            return result;
+        }
+    }
+
     internal class ImperialPainter : IRulerPainter
     {
         /// <summary>
@@ -50,13 +120,8 @@
 
         public void DoPaint(Graphics g, int pFontHeight, float pUnitLength, double pStep, double pLow, double pHigh)
         {
-            // Each step is split into eighths. The tallest tick at 4/8 marks the half, medium
-            // ticks at 2/8 and 6/8 mark the quarters, and short ticks mark the eighths.
-            var delta = ((float)pStep * pUnitLength) / 8f;
+            var gap = (float)pStep * pUnitLength;
             var lineBottom = _ruler.RulerHeight - 1;
-            var lineBig = lineBottom * .6f;
-            var lineMedium = lineBottom * .4f;
-            var lineSmall = lineBottom * .25f;
 
             for (var x = pLow; x < pHigh; x += pStep)
             {
@@ -70,13 +135,7 @@
                 var lineLeft = (float)(_ruler.MyOffset + (x * pUnitLength));
                 _ruler.DrawString(g, _ruler.TextBrush, x.ToString("0.####", CultureInfo.CurrentCulture), lineLeft);
                 _ruler.DrawLine(g, _ruler.LinePen, lineLeft, lineBottom - pFontHeight - 1);
-                _ruler.DrawLine(g, _ruler.LinePen, lineLeft + delta, lineSmall);
-                _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (2 * delta), lineMedium);
-                _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (3 * delta), lineSmall);
-                _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (4 * delta), lineBig);
-                _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (5 * delta), lineSmall);
-                _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (6 * delta), lineMedium);
-                _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (7 * delta), lineSmall);
+                TickPattern.Eighths.Draw(g, _ruler, lineLeft, gap);
             }
         }
     }
@@ -117,11 +176,8 @@
 
         public void DoPaint(Graphics g, int pFontHeight, float pUnitLength, double pStep, double pLow, double pHigh)
         {
-            // Each step is split into twelve; the tick at 6/12 is tall and the rest are short.
-            var delta = (float)pStep * pUnitLength / 12;
+            var gap = (float)pStep * pUnitLength;
             var lineBottom = _ruler.RulerHeight - 1;
-            var bigHeight = lineBottom * .6f;
-            var smallHeight = lineBottom * .3f;
 
             for (var number = pLow; number < pHigh; number += pStep)
             {
@@ -144,21 +200,7 @@
                 }
 
 
-                _ruler.DrawLine(g, _ruler.LinePen, left + delta, smallHeight);
-                _ruler.DrawLine(g, _ruler.LinePen, left + (2 * delta), smallHeight);
-
-                _ruler.DrawLine(g, _ruler.LinePen, left + (3 * delta), smallHeight);
-                _ruler.DrawLine(g, _ruler.LinePen, left + (4 * delta), smallHeight);
-                _ruler.DrawLine(g, _ruler.LinePen, left + (5 * delta), smallHeight);
-
-                _ruler.DrawLine(g, _ruler.LinePen, left + (6 * delta), bigHeight);
-
-                _ruler.DrawLine(g, _ruler.LinePen, left + (7 * delta), smallHeight);
-                _ruler.DrawLine(g, _ruler.LinePen, left + (8 * delta), smallHeight);
-
-                _ruler.DrawLine(g, _ruler.LinePen, left + (9 * delta), smallHeight);
-                _ruler.DrawLine(g, _ruler.LinePen, left + (10 * delta), smallHeight);
-                _ruler.DrawLine(g, _ruler.LinePen, left + (11 * delta), smallHeight);
+                TickPattern.Twelfths.Draw(g, _ruler, left, gap);
             }
         }
     }
@@ -205,59 +247,21 @@
         }
         public void DoPaint(Graphics g, int pFontHeight, float pUnitLength, double pStep, double pLow, double pHigh)
         {
-            var delta = (float)pStep * pUnitLength / 10;
+            var gap = (float)pStep * pUnitLength;
             var lineBottom = _ruler.RulerHeight - 1;
-            float lineBig;
-            float lineSmall;
 
             // Even count: the step is a power of ten, split into tenths with a tall tick at the
-            // half.
-            if (_switcher % 2 == 0)
-            {
-                lineBig = lineBottom * .6f;
-                lineSmall = lineBottom * .3f;
-                for (var x = pLow; x < pHigh; x += pStep)
-                {
-                    if (System.Math.Abs(x) < .0000001)
-                        x = 0;
-                    var lineLeft = (float)(_ruler.MyOffset + (x * pUnitLength));
-                    _ruler.DrawString(g, _ruler.TextBrush, x.ToString("0.#####", CultureInfo.CurrentCulture), lineLeft);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft, lineBottom - pFontHeight - 1);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + delta, lineSmall);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (2 * delta), lineSmall);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (3 * delta), lineSmall);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (4 * delta), lineSmall);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (5 * delta), lineBig);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (6 * delta), lineSmall);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (7 * delta), lineSmall);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (8 * delta), lineSmall);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (9 * delta), lineSmall);
-                }
-            }
-            else
-            {
-                // Odd count: the step is five times a power of ten, so its tenths are half units.
-                // The taller ticks at even tenths fall on each fifth of the step, for example 1,
-                // 2, 3 and 4 within a step of 5.
-                lineBig = lineBottom * .4f;
-                lineSmall = lineBottom * .25f;
-                for (var x = pLow; x < pHigh; x += pStep)
-                {
-                    if (System.Math.Abs(x) < .0000001)
-                        x = 0;
-                    var lineLeft = (float)(_ruler.MyOffset + (x * pUnitLength));
-                    _ruler.DrawString(g, _ruler.TextBrush, x.ToString("0.#####", CultureInfo.CurrentCulture), lineLeft);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft, lineBottom - pFontHeight - 1);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + delta, lineSmall);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (2 * delta), lineBig);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (3 * delta), lineSmall);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (4 * delta), lineBig);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (5 * delta), lineSmall);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (6 * delta), lineBig);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (7 * delta), lineSmall);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (8 * delta), lineBig);
-                    _ruler.DrawLine(g, _ruler.LinePen, lineLeft + (9 * delta), lineSmall);
-                }
+            // half. Odd count: the step is five times a power of ten, and the taller ticks fall on
+            // each fifth of the step, for example 1, 2, 3 and 4 within a step of 5.
+            var ticks = _switcher % 2 == 0 ? TickPattern.Tenths : TickPattern.Fifths;
+            for (var x = pLow; x < pHigh; x += pStep)
+            {
+                if (System.Math.Abs(x) < .0000001)
+                    x = 0;
+                var lineLeft = (float)(_ruler.MyOffset + (x * pUnitLength));
+                _ruler.DrawString(g, _ruler.TextBrush, x.ToString("0.#####", CultureInfo.CurrentCulture), lineLeft);
+                _ruler.DrawLine(g, _ruler.LinePen, lineLeft, lineBottom - pFontHeight - 1);
+                ticks.Draw(g, _ruler, lineLeft, gap);
             }
         }
     }
